Deciding whether an extra attribute belongs to a given part type means spelling out, every time, which combined values contain that part type. Picking the right combined value for two part types needs the same care. The two enums also trap anyone who casts between them, because their numbers are offset by one: NOTCH is 1 as a part type, but 1 means CHAMFER as an extra attribute type. The shared constants should answer both questions in one place, so callers stop repeating the mapping and cannot get it wrong by casting.

The constants class defines two related enums. `partTypes` names the three kinds of cut the plug-in makes: CHAMFER = 0, NOTCH = 1 and NARROWING = 2. `extraUDATypes` says which of those kinds an extra attribute is written for. ALL = 0 covers everything. CHAMFER = 1, NOTCH = 2 and NARROWING = 3 are the single kinds. CHAMFER_NOTCH = 4, CHAMFER_NARROWING = 5 and NOTCH_NARROWING = 6 are the pairs. The doc comment on `extraUDATypes` states the rule: ALL means every part type, and a paired value accepts any part type its name contains. Nothing in the class puts that rule into code. Every consumer has to carry its own copy of it.

I know of at least one such copy. The UDA data class switches on `Constants.partTypes.CHAMFER` and `Constants.partTypes.NOTCH`, and in each case it compares `extraUDAType` against a hand-picked set such as `!= Constants.extraUDATypes.CHAMFER &&`. Each new consumer, for example one that decides whether to show an attribute in a form, would have to rebuild the same table. If a pair is left out of one copy, attributes quietly stop being written for that part type.

There is also a numeric trap. The two enums look parallel but are shifted by one, because ALL takes slot 0 in `extraUDATypes`. Under the present lines, `(Constants.extraUDATypes)(int)Constants.partTypes.NOTCH` gives 1, which is `extraUDATypes.CHAMFER`, not NOTCH. The plug-in settings already cast plain integers into `extraUDATypes` when building UDAs, so integer round-trips through these enums are normal in this code base. That makes the shortcut likely to be tried and likely to go wrong.

The goal, then, is for the class to own the relationship between the two enums. It should answer two questions. First, is an attribute of this extra type written for this part type? Second, which extra type covers exactly this part type, or exactly these two part types? I am adding `AppliesTo(extraUDATypes, partTypes)` for the first. For the second I am adding two `ToExtraUDAType` overloads, one taking a single part type and one taking two. They sit directly below the `extraUDATypes` enum, so the rule and its code are read together.

I considered reordering or renumbering the enums so that the integer values line up. That would make casting safe. But the settings store the part selector as an integer and cast it straight into `extraUDATypes`, so saved plug-in settings depend on the current numbers. Renumbering would silently reassign attributes in existing models, so the numbers stay exactly as they are. I also considered deriving membership from the enum names with a string `Contains` check, which is close to how the comment phrases the rule. That only works while no name is a substring of another, and it turns a compile-time table into string matching. Writing the three cases out as explicit comparisons is short and easy to check against the comment.

For `AppliesTo`, each part type accepts four values: ALL, its own single value, and the two pairs that contain it. `AppliesTo(NOTCH_NARROWING, NOTCH)` is true. `AppliesTo(CHAMFER_NARROWING, NOTCH)` is false. `AppliesTo(ALL, NARROWING)` is true. Because settings are cast from integers, an extra type can hold a value outside the enum, such as 7. No comparison matches it, so it covers nothing and the method returns false. A part type outside the enum hits the default branch and also returns false. Throwing here would be the wrong trade, since this check is meant to guard a write.

Conversion is different. A caller who asks for the extra type of an undefined part type has made a mistake, and no honest answer exists. So the single-part `ToExtraUDAType` maps CHAMFER to `extraUDATypes.CHAMFER`, NOTCH to `extraUDATypes.NOTCH` and NARROWING to `extraUDATypes.NARROWING`, and throws `System.ArgumentOutOfRangeException` otherwise. I write the name fully qualified because the file already qualifies Tekla types in full and has no using directives, so no import is needed.

The two-part overload takes either order. `ToExtraUDAType(NARROWING, CHAMFER)` and `ToExtraUDAType(CHAMFER, NARROWING)` both return `CHAMFER_NARROWING`, which is 5. Passing the same part type twice returns the single value, so `ToExtraUDAType(NOTCH, NOTCH)` gives `extraUDATypes.NOTCH`. If one argument is undefined, for example `(partTypes)5` with CHAMFER, only the chamfer flag is set. No pair matches, and the overload throws instead of guessing. If both arguments are the same undefined value, the call is passed to the single-part overload, which throws as well. ALL never results from a conversion. It means "every part type", not a specific set, so that is correct.

Beyond the new members, two comments need updating. The header comment lists what the class holds and should mention the new helpers. The `extraUDATypes` doc comment should warn that its numbers do not match `partTypes` and point readers to the helpers. I am leaving the UDA data class's own switch alone. Moving it onto `AppliesTo` is a separate step for that class, and every existing use of the enums compiles and behaves exactly as before.

A test should cover all twenty-one pairs of `extraUDATypes` and `partTypes` through `AppliesTo`, checking them against the rule in the comment. It should include one out-of-range extra type returning false. It should check that both argument orders of the pair overload agree for all three pairs. It should confirm that equal arguments return the single value. It should confirm that an undefined part type throws `ArgumentOutOfRangeException` from both overloads. Finally, for each part type p, `AppliesTo(ToExtraUDAType(p), p)` should hold, and `AppliesTo(ToExtraUDAType(p), q)` should not hold for any other q. That pins the conversion and the membership check to the same table.

@@ -2,8 +2,9 @@
  * Holds the plug-in's shared fixed values. The integer type codes decide how Data.UDA.WriteUDA
  * converts a value before writing it. There are default attribute names and a marker name and
  * value pair. Three enums classify part types, dimensions, and which part types an extra attribute
- * belongs to. Fixed lengths, a scan offset and three axis points are also kept here, along with a
- * helper that reports the assembly version.
+ * belongs to. Helpers translate part types into extra attribute types and tell whether an extra
+ * attribute type covers a part type. Fixed lengths, a scan offset and three axis points are also
+ * kept here, along with a helper that reports the assembly version.
  */
 namespace MibeTec
 {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// ALL means an attribute is written for every part type. The paired values each name two
-        /// part types, and WriteUDA accepts any part type the name contains.
+        /// part types, and WriteUDA accepts any part type the name contains. The numbers do not
+        /// match partTypes, so never cast between the two enums; use ToExtraUDAType and AppliesTo.
         /// </summary>
         public enum extraUDATypes {
             ALL = 0,
@@ -66,6 +68,72 @@
             CHAMFER_NOTCH = 4,
             CHAMFER_NARROWING = 5,
             NOTCH_NARROWING = 6
+        }
+
+        /// <summary>
+        /// Whether an attribute of the given extra type is written for the given part type. ALL
+        /// covers every part type, a single value covers its own part type and a paired value
+        /// covers both part types in its name. Values outside either enum cover nothing.
+        /// </summary>
+        public static bool AppliesTo(extraUDATypes extraType, partTypes partType) {
+            switch (partType) {
+                case partTypes.CHAMFER:
+                    return extraType == extraUDATypes.ALL ||
+                           extraType == extraUDATypes.CHAMFER ||
+                           extraType == extraUDATypes.CHAMFER_NOTCH ||
+                           extraType == extraUDATypes.CHAMFER_NARROWING;
+                case partTypes.NOTCH:
+                    return extraType == extraUDATypes.ALL ||
+                           extraType == extraUDATypes.NOTCH ||
+                           extraType == extraUDATypes.CHAMFER_NOTCH ||
+                           extraType == extraUDATypes.NOTCH_NARROWING;
+                case partTypes.NARROWING:
+                    return extraType == extraUDATypes.ALL ||
+                           extraType == extraUDATypes.NARROWING ||
+                           extraType == extraUDATypes.CHAMFER_NARROWING ||
+                           extraType == extraUDATypes.NOTCH_NARROWING;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The extra type that covers exactly the given part type.
+        /// </summary>
+        public static extraUDATypes ToExtraUDAType(partTypes partType) {
+            switch (partType) {
+                case partTypes.CHAMFER:
+                    return extraUDATypes.CHAMFER;
+                case partTypes.NOTCH:
+                    return extraUDATypes.NOTCH;
+                case partTypes.NARROWING:
+                    return extraUDATypes.NARROWING;
+                default:
+                    throw new System.ArgumentOutOfRangeException("partType");
+            }
+        }
+
+        /// <summary>
+        /// The extra type that covers exactly the two given part types, in either order. The same
+        /// part type twice gives its single value.
+        /// </summary>
+        public static extraUDATypes ToExtraUDAType(partTypes first, partTypes second) {
+            if (first == second) {
+                return ToExtraUDAType(first);
+            }
+            bool chamfer = first == partTypes.CHAMFER || second == partTypes.CHAMFER;
+            bool notch = first == partTypes.NOTCH || second == partTypes.NOTCH;
+            bool narrowing = first == partTypes.NARROWING || second == partTypes.NARROWING;
+            if (chamfer && notch) {
+                return extraUDATypes.CHAMFER_NOTCH;
+            }
+            if (chamfer && narrowing) {
+                return extraUDATypes.CHAMFER_NARROWING;
+            }
+            if (notch && narrowing) {
+                return extraUDATypes.NOTCH_NARROWING;
+            }
+            throw new System.ArgumentOutOfRangeException("first");
         }
 
         public static readonly double   notchLength = 20,
